The accumulation loyalty point sheet lists each customer's points in columns H to K but never adds them up. The only summary figure is the customer count in B4, so anyone who needs the points accumulated, redeemed or remaining overall has to build the sums by hand in every sheet.

Each sheet that has customers should end with a bold, shaded row labelled "Total", directly below the last customer. It should sum the four point columns, follow later changes to the figures, and share the list's borders and number format. A sheet without customers should get no such row.

PagingSheet writes one row per customer starting at Excel row 7, with four point figures in the zero-based columns 7 to 10, which are H to K. When the loop ends it borders the block, sets the font size, auto-fits the columns and returns. Nothing is written below the last customer. The sheet therefore answers what each customer holds, but not what all of them hold together, which is the obvious next question for a points report.

Take three customers whose TotalAccumulationPts are 1200, 350.5 and 0. Today H7 to H9 show 1,200.00, 350.50 and a dash, beginRow ends at 9, the bordered range is A7:L9, and this method leaves row 10 alone. With the total row in place, A10 holds "Total", H10 holds =SUM(H7:H9) and shows 1,550.50, and the bordered range becomes A7:L10. I, J and K get the same treatment over their own columns.

There are two ways to obtain the sums: accumulate them in the foreach, or let the sheet compute them. I choose formulas. A reader who corrects a figure in the finished workbook sees the total follow, which a fixed number would not do. It also spares me any assumption about the numeric types of the DTO properties or whether they can be empty, since SUM simply skips blank cells. Accumulators would need four variables and probably conversions, all to produce a less useful result.

The row arithmetic deserves care because two numbering schemes meet here. After the loop beginRow is 6 plus the item count. Read as an Excel number, that is the last customer row; read as a zero-based index, it is the row just below. The helper can therefore take one value and use it both ways: as the index where the cells go, and as the end of the summed range. The formula stops one row above its own cell, so it can never refer to itself.

Once the total is written I advance beginRow by one, so that it again means the Excel number of the last filled row. The border range, the styling of the total row and the auto-fit range can all use it in that sense. Without this step the new row would fall outside the borders, and the widest figure in each point column would probably be missed by the auto-fit.

Auto-fit raises a second matter, which is order. At present AutoFitColumns runs before EndUpdate. That is harmless while every cell holds a plain value, but a formula written inside the batch is probably not evaluated until the batch closes, so its width could be measured too early. A total is usually longer than any single entry, and a column that is too narrow would show hash marks. I close the batch first and fit the columns afterwards. The comment beside BeginUpdate says the batch lasts until the end of the method, so it has to change too.

The number format string with two decimals is repeated for each of the four point columns, and the total row needs exactly the same one. A fifth copy would invite the totals to drift away from the figures above them, so I give the format a single constant and use it in both places. The string itself is unchanged, which means customer rows display as they do now and a total of zero shows as a dash, like a zero entry.

The first data row has the same problem: it appears as index 6 in the starting value and as 7 in the border range, and the SUM range would need it again. I name the Excel number once and derive the index by subtracting one. The first and last point columns also get names, so the helper can loop over them. The column letter comes from adding the index to 'A', which is safe because these columns lie well inside the first twenty-six.

Placement is the remaining design choice. A total above the list would sit in the area copied from the template, where I would have to know which cells are free. Below the list the position follows from the data alone. It is still worth checking that the template has no footer content directly under the first rows, because longer lists would already overwrite it today. I leave the label cell unmerged, since merged cells tend to get in the way of auto-fitting and sorting.

With an empty or null ItemList the guarded block is skipped, so no total appears, beginRow stays 6 and the auto-fit still covers A6:L6. A total of nothing would add only noise to a sheet whose count is already in B4. With a single customer the formula becomes =SUM(H7:H7), which is valid and repeats that customer's figure. Columns B to G and L stay blank in the total row, but they receive the border and shading so that the row reads as one band.

Callers notice only the extra row: PagingSheet keeps its signature and still returns true. Something further along might read the finished sheet and treat every row from 7 onwards as a customer; I consider that unlikely for a report, but it should be checked. The totals are per sheet, which fits a method that fills one worksheet per DTO, and no grand total across sheets is attempted.

A test should build a workbook with one template sheet and call PagingSheet with the three customers above. It should pin the label in A10, the formulas in H10 to K10, the value 1550.5 in H10 after calculation, the bold font, and a border on row 10 with none added on row 11. A second case with an empty list should find A7 without the label and no formulas in H7 to K7. It is also worth asserting that H7 to K9 keep their values and number format, because those lines now go through the shared constant.

@@ -2,8 +2,9 @@
  * Builds the accumulation loyalty point report: ProvideReport hands the work to the base provider
  * under a fixed request command, and PagingSheet fills one worksheet per report DTO. Each call to
  * PagingSheet adds a sheet named sheetName and copies the layout of the first worksheet into it up
- * to column L. It then writes the customer total in B4 and one row per customer from Excel row 7,
- * and finally borders and auto-fits the filled area.
+ * to column L. It then writes the customer total in B4 and one row per customer from Excel row 7.
+ * When there are customers, a total row right below the last one sums the point columns H to K.
+ * Finally it borders the customer and total rows and auto-fits the filled area.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -18,6 +19,17 @@
 {
     public class AccumulationReportProvider : AbsProvider<AccumulationReportDTO>
     {
+        // Excel number of the first customer row.
+        private const int FIRST_DATA_ROW = 7;
+
+        // Zero-based indexes of the point columns H to K, which the total row sums.
+        private const int FIRST_POINT_COLUMN = 7;
+        private const int LAST_POINT_COLUMN = 10;
+
+        // Two decimals with thousands separators, and a dash for zero.
+        private const string POINT_FORMAT = "#,##0.00;-#,##0.00;-";
+        private const string TOTAL_LABEL = "Total";
+
         public AccumulationReportProvider() : base() { }
         public AccumulationReportProvider(List<AccumulationReportDTO> list) : base(list) { }
 
@@ -55,11 +67,12 @@
             // zero, e.g. 12345 as 12,345 and 0 as -.
             dataSheet.Cells["B4"].NumberFormat = "#,##0;-#,##0;-";
 
-            // Cell writes for the whole body are batched until EndUpdate at the end of the method.
+            // Cell writes for the whole body are batched until EndUpdate, just before the columns
+            // are auto-fitted.
             dataSheet.Cells.BeginUpdate();
            
-            // Row indexes here are zero-based, so 6 is Excel row 7, the first customer row.
-            int beginRow = 6;
+            // Row indexes here are zero-based, so the first customer row, Excel row 7, is index 6.
+            int beginRow = FIRST_DATA_ROW - 1;
             if (ItemList != null && ItemList.Count > 0)
             {
                 foreach (CustomerPointDTO dto in ItemList)
@@ -72,16 +85,16 @@
                     dataSheet.Cells[beginRow, 5].SetValue(dto.CreatedCounter);
                     dataSheet.Cells[beginRow, 6].SetValue(dto.BaName);
                     dataSheet.Cells[beginRow, 7].SetValue(dto.TotalAccumulationPts);
-                    dataSheet.Cells[beginRow, 7].NumberFormat = "#,##0.00;-#,##0.00;-";
+                    dataSheet.Cells[beginRow, 7].NumberFormat = POINT_FORMAT;
 
                     dataSheet.Cells[beginRow, 8].SetValue(dto.AccumulationPtsInYear);
-                    dataSheet.Cells[beginRow, 8].NumberFormat = "#,##0.00;-#,##0.00;-";
+                    dataSheet.Cells[beginRow, 8].NumberFormat = POINT_FORMAT;
 
                     dataSheet.Cells[beginRow, 9].SetValue(dto.RedeemPts);
-                    dataSheet.Cells[beginRow, 9].NumberFormat = "#,##0.00;-#,##0.00;-";
+                    dataSheet.Cells[beginRow, 9].NumberFormat = POINT_FORMAT;
                     
                     dataSheet.Cells[beginRow, 10].SetValue(dto.ActualPts);
-                    dataSheet.Cells[beginRow, 10].NumberFormat = "#,##0.00;-#,##0.00;-";
+                    dataSheet.Cells[beginRow, 10].NumberFormat = POINT_FORMAT;
                     // The date cell in column L stays empty when the customer has no
                     // CRMExpiredDate.
                     if (dto.CRMExpiredDate.HasValue)
@@ -92,20 +105,50 @@
                     beginRow++;
                 }
 
-                // beginRow now equals 6 plus the item count, which is also the Excel number of the
-                // last written row: with 3 customers it is 9 and the bordered range is A7:L9.
-                range = dataSheet[string.Format("{2}7:{1}{0}", beginRow, END_COLUM, BEGIN_COLUM)];
+                // beginRow now equals 6 plus the item count: the Excel number of the last customer
+                // row and also the zero-based index of the total row right below it.
+                WriteTotalRow(dataSheet, beginRow);
+                beginRow++;
+
+                // From here on beginRow is the Excel number of the total row: with 3 customers it
+                // is 10 and the bordered range is A7:L10.
+                range = dataSheet[string.Format("{2}{3}:{1}{0}", beginRow, END_COLUM, BEGIN_COLUM, FIRST_DATA_ROW)];
                 range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
                 range.Font.Size = 11;
+
+                range = dataSheet[string.Format("{2}{0}:{1}{0}", beginRow, END_COLUM, BEGIN_COLUM)];
+                range.Font.Bold = true;
+                range.Fill.BackgroundColor = Color.LightGray;
             }
+
+            // The batch is closed before auto-fitting so that the total formulas have their values
+            // when the column widths are measured.
+            dataSheet.Cells.EndUpdate();
 
             // Auto-fit also takes in Excel row 6 and runs even with no customers, when the range
             // shrinks to A6:L6.
             range = dataSheet[string.Format("{2}6:{1}{0}", beginRow, END_COLUM, BEGIN_COLUM)];
             range.AutoFitColumns();
 
-            dataSheet.Cells.EndUpdate();
             return true;
+        }
+
+        /// <summary>
+        /// Writes the label and the sums of the point columns into the row below the last customer.
+        /// lastDataRow is the Excel number of the last customer row, which is at the same time the
+        /// zero-based index of the total row.
+        /// </summary>
+        private void WriteTotalRow(Worksheet dataSheet, int lastDataRow)
+        {
+            dataSheet.Cells[lastDataRow, 0].SetValue(TOTAL_LABEL);
+
+            for (int column = FIRST_POINT_COLUMN; column <= LAST_POINT_COLUMN; column++)
+            {
+                // Index 7 gives the letter H; with 3 customers its formula is =SUM(H7:H9).
+                char columnName = (char)('A' + column);
+                dataSheet.Cells[lastDataRow, column].Formula = string.Format("=SUM({0}{1}:{0}{2})", columnName, FIRST_DATA_ROW, lastDataRow);
+                dataSheet.Cells[lastDataRow, column].NumberFormat = POINT_FORMAT;
+            }
         }
 
 
